Signing in with a server account throws away the player's local scores. When a player is built from the account node, the scoring, battle and online records always start again at their initial scores, even if records are already stored for that account id. The next time the current record is archived, the stored scores are overwritten. A player rebuilt by user id keeps its records, so the two sign-in paths disagree. Building from an account should reuse whatever records are stored under that account id and fall back to the defaults only when none exist.

There are three ways this class gets its records. The user-id constructor reads the "_s", "_b" and "_o" records under "user_" plus the id through Record.UnarchiveEncryptedRecord. Any record that is missing gets its HKMahjong initial score. A defaulted scoring or battle record is written back at once, while a defaulted online record stays in memory only. The account-node constructor never reads storage for records. It creates three new Record objects with the initial scores, points currentRecord at the scoring one, and calls ArchiveProfile, which writes only the four flag ints and the base profile.

That is where the loss comes from. The sign-in service builds the player from the account node on every login and afterwards archives the profile. Later, ArchiveCurrentRecord writes whichever record currentRecord points at under "user_" plus the userid and the matching suffix. For a server-built player that record holds the default score plus whatever was played in this session, so it replaces the stored one.

Here is an example. A player with account id 42 has a scoring record stored under "user_42_s" with a score of 1500. Today, new Player(account) for that account gives a scoringRecord whose score is HKMahjong.INITIAL_SCORING_SCORE, and the first ArchiveCurrentRecord replaces the 1500. After the change, the same call finds the "user_42_s" entry and scoringRecord.score is 1500. If a fresh account 43 has nothing stored, both versions give the initial scores.

The doc comment on the account constructor says plainly that it uses fresh default records instead of stored ones, so this is documented behaviour rather than an oversight in one line. The comment has to be rewritten along with the code. The class header also has to say that an account-built player reuses stored records.

I want both the account path and the user-id path to load records the same way, so the fix is to move the user-id constructor's loading block into a private LoadRecords(headerName) and call it from both. The alternative is to copy the three reads and three null checks into the account constructor. That would duplicate about twenty lines whose rules are easy to get subtly wrong, such as which defaults are saved and where currentRecord ends up.

Inside LoadRecords, each record goes through a helper that unarchives one key and falls back to a default. A separate CreateDefaultRecord picks the initial score from the suffix. I choose the score there by suffix instead of passing it in as a parameter. That way the HKMahjong constants are assigned to Record.score exactly as they are today, and I never have to write down their type in a parameter list.

I considered reusing the bool constructor with loadFromStorage set to true instead of a new helper, but it does not fit. That constructor uses whatever userid the base class holds before anything sets it. It never reads the online record, and it writes the scoring and battle records back even when they loaded successfully. Its rules differ from the user-id path, so I leave it alone. Changing it would alter what the parameterless constructor writes for device players, and nothing in this task asks for that.

The user-id constructor must keep its exact behaviour. It loads all three. It saves defaulted scoring and battle records under headerName plus "_s" and "_b" and leaves a defaulted online record unsaved. currentRecord ends on scoringRecord. The new helper does the same per record, and the existing comment about which defaults are saved moves onto it. The only difference is the order of reads and writes: each record is now read and, if needed, saved before the next is read. They all use different keys, so the result is the same.

For the account constructor, I call LoadRecords with "user_" plus the userid that was just taken from account["accountid"]. The header must be built after that assignment, and the call stays before ArchiveProfile so the profile write keeps its position. The profile fields still come from the account node, including point and the flags. Only the records come from storage. That split matches how the sign-in service treats point as the server's value while scores are kept locally.

This brings one visible change beyond reuse. When nothing is stored, the account constructor now writes default scoring and battle records under the account's keys, just as the user-id constructor does. Today it writes no records at all. I think that is right, because a later UnArchive of the same id then finds records instead of defaulting again. I state it in the comments so nobody is surprised by the extra keys. A defaulted online record is still not written.

Some edge cases. If the account node has no accountid, the userid is whatever the node converts to. The header becomes "user_" plus that, which is the same prefix ArchiveProfile already writes under today, so loading and saving stay consistent with the profile. The isPremium field is still assigned twice in that constructor, first from "premium" and then from "isPremium". That is outside this task, so I leave both assignments and their order untouched. currentRecord still starts on the scoring record in both constructors, so callers that archive right after login keep writing the "_s" key.

Nothing outside the class needs to change. The constructors keep their signatures. ArchiveCurrentRecord, ArchiveProfile and UnArchive are unchanged, and the new methods are private, so every current caller compiles as before. The only thing a caller notices is that a server-built player now carries the stored scores for its account.

A test should store a scoring record with a known score under "user_42_s" and build a player from an account node whose accountid is 42. It should check that scoringRecord carries the stored score and that currentRecord is the same object. It should also check a stored battle or online record the same way. A second case with no stored keys should show the three initial scores. It should confirm that "user_43_s" and "user_43_b" now exist and that nothing is written for "_o". A third case should show that building by user id still behaves exactly as before, for both stored and missing records.

I also want to make sure that ArchiveCurrentRecord after an account sign-in now writes back the loaded score plus any changes, rather than a defaulted one. That closes the loop on the original loss.

@@ -4,7 +4,8 @@
  * scoring, battle and online Records. Any record that is not loaded gets its HKMahjong initial
  * score, and currentRecord starts on the scoring one. The four profile flags go through Root's
  * encrypted int calls as 1 or 0. UnArchive builds a player only once the bare "user_<id>" key
- * exists.
+ * exists. A player built from a server account node reuses the records already stored under its
+ * account id, so signing in again does not start its scores over.
  */
 using System;
 using UnityEngine;
@@ -81,35 +82,14 @@
 		mute = Root.ReadEncryptedInt(headerName + "_mute")==1;
 	    tileVoice = Root.ReadEncryptedInt(headerName + "_tileVoice")==1;
 	
-		scoringRecord = Record.UnarchiveEncryptedRecord(headerName+"_s");		
-		battleRecord  = Record.UnarchiveEncryptedRecord(headerName+"_b");		 
-		onlineRecord = Record.UnarchiveEncryptedRecord(headerName+"_o");
-		
-		// Defaulted scoring and battle records are saved at once so the next load finds them; a
-		// defaulted online record is not saved.
-		if (scoringRecord == null){
-		    scoringRecord = new Record();
-			scoringRecord.score = HKMahjong.INITIAL_SCORING_SCORE;
-			scoringRecord.ArchiveRecordEncrypted(headerName+"_s");
-		}
-		currentRecord = scoringRecord;
-		
-		if (battleRecord == null){
-		    battleRecord = new Record();
-			battleRecord.score = HKMahjong.INITIAL_BATTLE_SCORE;
-			battleRecord.ArchiveRecordEncrypted(headerName+"_b");		 	
-		}
-		
-		if (onlineRecord == null){
-		    onlineRecord = new Record();
-			onlineRecord.score = HKMahjong.INITIAL_ONLINE_SCORE;
-		}
-				
+		LoadRecords(headerName);
 	} 
 	
 	/// <summary>
-	/// Gives the player fresh default records instead of stored ones, then saves the profile so
-	/// UnArchive can rebuild this user later.
+	/// Takes the profile from the account node but the records from storage under the account id,
+	/// the same way Player(userid) does: missing records get their initial scores, and defaulted
+	/// scoring and battle records are saved at once. Then it saves the profile so UnArchive can
+	/// rebuild this user later.
 	/// </summary>
 	public Player(SimpleJSON.JSONNode account)  {
 		this.userid = account["accountid"];		
@@ -128,16 +108,9 @@
 		}
 		                       		
 		this.isPremium = account["isPremium"].AsInt==1;
-        scoringRecord = new Record();
-		scoringRecord.score = HKMahjong.INITIAL_SCORING_SCORE;			
-		 				
-		this.currentRecord = scoringRecord;
-		 										 				
-		battleRecord = new Record();
-		battleRecord.score = HKMahjong.INITIAL_BATTLE_SCORE;
-		
-		onlineRecord = new Record();
-		onlineRecord.score = HKMahjong.INITIAL_ONLINE_SCORE;
+		
+		// Reuse the scores already stored for this account instead of starting them over.
+		LoadRecords("user_" + this.userid);
 
 		ArchiveProfile();
 	}
@@ -170,6 +143,47 @@
 		base.ArchiveProfile();
 	}
 	
+	/// <summary>
+	/// Loads the scoring, battle and online records stored under headerName. A missing record gets
+	/// its HKMahjong initial score. currentRecord starts on the scoring record.
+	/// </summary>
+	private void LoadRecords(string headerName){
+		scoringRecord = UnarchiveRecordOrDefault(headerName, "_s");
+		currentRecord = scoringRecord;
+		
+		battleRecord = UnarchiveRecordOrDefault(headerName, "_b");
+		onlineRecord = UnarchiveRecordOrDefault(headerName, "_o");
+	}
+	
+	/// <summary>
+	/// Defaulted scoring and battle records are saved at once so the next load finds them; a
+	/// defaulted online record is not saved.
+	/// </summary>
+	private static Record UnarchiveRecordOrDefault(string headerName, string suffix){
+		Record record = Record.UnarchiveEncryptedRecord(headerName + suffix);
+		if (record != null){
+			return record;
+		}
+		
+		record = CreateDefaultRecord(suffix);
+		if (suffix != "_o"){
+			record.ArchiveRecordEncrypted(headerName + suffix);
+		}
+		return record;
+	}
+	
+	private static Record CreateDefaultRecord(string suffix){
+		Record record = new Record();
+		if (suffix == "_s"){
+			record.score = HKMahjong.INITIAL_SCORING_SCORE;
+		} else if (suffix == "_b"){
+			record.score = HKMahjong.INITIAL_BATTLE_SCORE;
+		} else {
+			record.score = HKMahjong.INITIAL_ONLINE_SCORE;
+		}
+		return record;
+	}
+	
 		
 	
 	public static Player UnArchive(string userid)
